Once a value has been put into a GameplayMessage, it cannot be changed. Adding a second value of the same type under the same id is silently ignored and the first one stays. The only way to update a value is to remove it and add it again. Removing the last value also drops the id, so the whole entry is rebuilt. Handlers that adjust a message before passing it on, such as lowering an "hp" value, need a public way to replace a stored value. They should also be told whether something was actually replaced or stored fresh.

Today every value in a GameplayMessage goes in through Add<T>(T t, string id). That either creates a fresh InnerMessage for the id or calls InnerMessage.Add<T> on the existing one. InnerMessage.Add only writes when typeof(T) is not yet a key, so the first value for a type wins. The comment on Add says this directly: Add(5, "hp") then Add(7, "hp") leaves 5 stored. The comment on _variables points out that overwriting needs the indexer, but that indexer lives on the private InnerMessage class, so nothing outside GameplayMessage can reach it.

A caller that wants to change a value therefore has to call Remove<int>("hp") and then Add(7, "hp"). That works, but it is wasteful. If "hp" held only the int, Remove sees the inner message become empty and drops the whole id from _innerMessages. Add then allocates a new InnerMessage for the same id. It is also easy to get wrong: a caller who forgets the Remove gets no error, only a stale value.

The building block for overwriting already exists. The indexer setter on InnerMessage replaces an existing entry or adds a missing one. So the gap is a public, typed entry point that uses it, keyed the same way as Add, Remove, Contains and Get: by typeof(T) and by id.

I want a Set<T> on InnerMessage that records whether typeof(T) was already present, then assigns through this[typeof(T)] and returns that flag. On GameplayMessage, I want a matching Set<T>(T t, string id = "") that creates the InnerMessage when the id is new and then delegates to the inner Set. It returns the flag, so the caller learns whether it replaced something or stored a new value. The default id of "" mirrors Add, so Set(7) and Add(7) address the same slot.

I considered an extra bool parameter on Add, for example overwrite = false, instead of a separate method. It would compile for existing callers, but it makes Add(5, "hp") and Add(5, "hp", true) read alike while behaving very differently. The documented "first one wins" contract of Add would then depend on a trailing flag. A separate name keeps Add's meaning exactly as documented and makes the overwriting intent visible at the call site.

I also considered having InnerMessage.Set return this, for chaining as Add does. The outer Add uses that chaining as new InnerMessage().Add<T>(t) when it creates an id. The outer Set does not need it, though. It can add an empty InnerMessage to the map first and then call Set on _innerMessages[id], following the same ContainsKey style used elsewhere in the file. Returning the bool instead is more useful to callers than another fluent return.

Two examples show the difference. Under the present lines, Add(5, "hp") followed by Add(7, "hp") leaves Get<int>("hp") at 5, and the second call gives no sign that it did nothing. With the new method, Add(5, "hp") followed by Set(7, "hp") returns true, and Get<int>("hp") then yields 7. On a fresh message, Set(3, "mp") returns false, creates the "mp" id, and Get<int>("mp") yields 3 exactly as if Add had been used.

There are a few edge cases. Keying stays on typeof(T), not on the runtime type of t. Set<object>("x") therefore lands in the object slot and does not touch a string slot, just as Add would. A null reference value is stored as null: Contains<T> reports true afterwards and Get<T> returns null. If a null was already stored for that type, Set still reports true, because the check is on the key and not on the value. Value types cannot be null here, so Get's cast of the stored object stays safe for anything Set can store.

Set never empties an InnerMessage, so unlike Remove it has no reason to drop an id. The invariant that _innerMessages only holds ids that carry values still holds. The empty InnerMessage is added to the map and immediately filled in the same call. Reset needs no change, because Set only writes into the same two dictionaries that Reset already clears. Pooled messages come back clean whether their values arrived through Add or Set.

Several comments become incomplete or misleading once Set exists, so they must be mended. The _variables summary says overwriting needs the indexer; it should name Set as the public route. The comment in InnerMessage.Add lists Remove, Contains and Get as sharing the typeof(T) key, and Set should join that list. The indexer's summary should note that Set relies on its overwriting setter. The example on the outer Add should point readers to Set for replacement. Nothing in the behaviour of Add, Remove, Contains, Get or Reset changes. The event handler delegate and the pool keep working as they do now, since they only construct, pass and reset messages.

A test should pin down several cases. It should check that Add then Set under the same id and type leaves the Set value, and that Set returns true in that case. It should check that Set on an unknown id returns false and creates the id so that Contains<T> is true. It should check that Set of one type does not disturb another type under the same id, for example an int and a string under "hp". It should check that Add after Set still keeps the Set value, confirming Add's first-wins rule is untouched. It should check that Remove after Set still drops the id when it was the last value. Finally, after Reset, a Set on a previously used id should return false.

@@ -15,7 +15,7 @@
         {
             /// <summary>
             /// There is one slot per type. Storing a second value of the same type under the same
-            /// id needs the indexer, because Add keeps the first.
+            /// id needs Set (which goes through the indexer), because Add keeps the first.
             /// </summary>
             private Dictionary<Type, System.Object> _variables = new Dictionary<Type, System.Object> ();
 
@@ -32,13 +32,26 @@
 
             public InnerMessage Add<T> (T t)
             {
-                // The key is typeof(T), the same type Remove, Contains and Get use. An object
+                // The key is typeof(T), the same type Set, Remove, Contains and Get use. An object
                 // holding a string is therefore stored under object. A null t is stored as null.
                 if (!_variables.ContainsKey (typeof(T))) {
                     _variables.Add (typeof(T), t);
                 }
 
                 return this;
+            }
+
+            /// <summary>
+            /// Stores t under typeof(T), replacing any value already held for that type. Returns
+            /// true when an existing entry was replaced and false when the type was new.
+            /// </summary>
+            public bool Set<T> (T t)
+            {
+                bool replaced = _variables.ContainsKey (typeof(T));
+
+                this [typeof(T)] = t;
+
+                return replaced;
             }
 
             public InnerMessage Remove<T> ()
@@ -56,8 +69,8 @@
             }
 
             /// <summary>
-            /// Unlike Add, the setter overwrites an existing entry; the getter returns null when
-            /// the type is absent.
+            /// Unlike Add, the setter overwrites an existing entry, which is what Set relies on;
+            /// the getter returns null when the type is absent.
             /// </summary>
             public System.Object this [Type t] {
                 get { return _variables.ContainsKey (t) ? _variables [t] : null; }
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// Example: Add(5, "hp") then Add(7, "hp") leaves 5 stored, because InnerMessage.Add skips
-        /// a type that is already present.
+        /// a type that is already present. Use Set to replace a stored value.
         /// </summary>
         public void Add<T> (T t, string id = "")
         {
@@ -94,6 +107,20 @@
             } else {
                 _innerMessages [id].Add<T> (t);
             }
+        }
+
+        /// <summary>
+        /// Example: Add(5, "hp") then Set(7, "hp") leaves 7 stored. Unlike Add, Set replaces a
+        /// value of the same type under the same id, and creates the id if it is not there yet.
+        /// Returns true when a value was replaced and false when it was stored fresh.
+        /// </summary>
+        public bool Set<T> (T t, string id = "")
+        {
+            if (!_innerMessages.ContainsKey (id)) {
+                _innerMessages.Add (id, new InnerMessage ());
+            }
+
+            return _innerMessages [id].Set<T> (t);
         }
 
         public void Remove<T> (string id = "")
